When the location subscriptions editor moves to another location or starts a new one, listeners of Changed can be called while the notifications half already shows the new location and the scheduled reports half still holds the old one, and again for the second half. Listeners should hear at most one Changed per switch, after both halves have moved. Ordinary changes should still be announced immediately.

This editor is a pair of child editors behind one Changed event. ChangeSelection and CreateNew each call NotificationsEditor first and ScheduledReportsEditor second, and OnChildEditorChanged passes every child event straight on. Nothing there distinguishes a change made in a settled editor from one raised while the pair is halfway through a switch. A child probably raises Changed in some cases when its content is replaced; I still have to check which of the two do so.

Take ChangeSelection(7, permissions) while location 3 is selected, and suppose both children raise Changed as they load. Today the listener is called first when the notifications half is on 7 and the reports half is still on 3, then again once the reports half raises its own event. Anything the listener reads from the pair in the first call is a mixture of two locations. With the new behaviour both events are remembered, and the listener is called once, with both halves on 7. If neither child raises anything, the listener hears nothing, as today.

The simplest alternative is to swap the order of the two child calls, but that only moves the mixed state to the other half. Detaching the handlers during a switch would silence the children entirely, and a listener that relies on hearing about the switch would lose it. Always raising Changed at the end would invent a notification where no child reported one. So I hold the event back with a flag, note whether anything arrived, and announce it afterwards. Both public methods need the same treatment, so they share one private helper that takes the child calls as a delegate; the order of those calls and their arguments stay as they are.

The failure path matters. If a child throws during the switch, the flag must not stay set, or every later edit would be swallowed. The helper therefore clears it in a finally block, and raises the held event there too, so a change that a child did report before the failure still reaches listeners, and the exception continues on its way. The flag is cleared before Changed is raised, which means a listener that responds by selecting yet another location starts a clean switch of its own. A child that finishes loading later, after its call has returned, is outside the switch and is forwarded at once, as any edit is. The opening comment says both Changed events are forwarded, which needs a qualification now.

A test should use children that raise Changed during selection and pin down that one call arrives and that both halves hold the new id at that moment, for ChangeSelection and CreateNew alike. It should also cover a silent switch giving no call, an edit after a switch giving an immediate one, and a throwing child leaving later edits audible.

@@ -1,7 +1,8 @@
 /*
  * Follows the same pattern as the employee subscriptions editor, but for a location. It pairs a
  * scheduled-reports editor with a location notifications editor, forwards both Changed events, and
- * passes selection and creation calls to both children.
+ * passes selection and creation calls to both children. Changed events raised during such a call
+ * are combined into one, raised when both children have switched.
  */
 using System;
 using ToolControlGUI.AdminClient;
@@ -45,21 +46,54 @@
 
         public event Action Changed;
         public event Action ConflictingUpdate;
+
+        private bool _isSwitchingLocation;
+        private bool _changedWhileSwitching;
+
         private void OnChildEditorChanged()
         {
+            if (_isSwitchingLocation)
+            {
+                _changedWhileSwitching = true;
+                return;
+            }
             Changed?.Invoke();
         }
 
         public void ChangeSelection(int id, bool[] permissions)
         {
-            NotificationsEditor.ChangeSelection(id, permissions);
-            ScheduledReportsEditor.ChangeSelection(id, permissions);
+            SwitchLocation(() =>
+            {
+                NotificationsEditor.ChangeSelection(id, permissions);
+                ScheduledReportsEditor.ChangeSelection(id, permissions);
+            });
         }
 
         public void CreateNew(int locationId, bool[] permissions)
         {
-            NotificationsEditor.CreateNew(locationId, permissions);
-            ScheduledReportsEditor.CreateNew(locationId, permissions);
+            SwitchLocation(() =>
+            {
+                NotificationsEditor.CreateNew(locationId, permissions);
+                ScheduledReportsEditor.CreateNew(locationId, permissions);
+            });
+        }
+
+        // Holds Changed back until both children have switched, so that listeners never see one
+        // child on the new location and the other still on the old one.
+        private void SwitchLocation(Action switchChildren)
+        {
+            _changedWhileSwitching = false;
+            _isSwitchingLocation = true;
+            try
+            {
+                switchChildren();
+            }
+            finally
+            {
+                _isSwitchingLocation = false;
+                if (_changedWhileSwitching)
+                    Changed?.Invoke();
+            }
         }
     }
 }
